The whole Modify group on the model Home ribbon is assembled in one very long method. Building the rendering-style gallery, the Move button, the material button and the opacity button is interleaved with adding them to the group, so the order users see on the ribbon is hard to read from the code. The style menu entries and opacity presets are also spelled out by repetition. Please restructure this so each control is built on its own and the group's layout reads in one place. The resulting ribbon must stay exactly the same: controls, order, texts, icons, key tips and commands.

The Modify group is built by a single method that does two jobs at once. It configures several unrelated controls, and it decides in which order they appear. These jobs are mixed: the group is created and given its text, key tip and order, then the style gallery is configured at length, then Move is configured, and only after that does the first call to modelGroup.Controls.Add happen.

The consequence is that the layout has to be reconstructed by reading everything. The gallery is built first but added third, behind moveSplitButton and autoExplodeSubGroup. The style subgroup is added at the very end, after the opacity code. A comment beside the gallery has to explain that the style subgroup comes only at the end of the method, which is a sign that the code does not say it plainly.

The second awkwardness is repetition. The three style menu entries each declare a command name, create a RibbonControlMenuItem, set its text, look up and cast the handler, and add the item. The three opacity items do the same with a button and a Tag. Someone adding a preset has to copy a block and change several identifiers, and a missed one, say a Tag assigned to the wrong variable, still compiles.

I want the group builder to be short enough that its Controls.Add calls are the layout. It gets the gallery from CreateStyleGallery, adds the result of CreateMoveSplitButton, creates and adds the empty auto-explode subgroup, adds the gallery, then adds the result of CreateStyleSubGroup. The opacity button gets its own builder too, called from the style subgroup, because it is the largest part of that subgroup and has its own list of items.

I keep these as private static methods taking ControlDefinitions and Application. That matches how the file already passes its two dependencies, and nothing outside needs to call them. Separate classes per control would be heavier than the code deserves, since none of the builders holds state. A descriptive table of all controls is another option, but the gallery, the split buttons and the menu items need different handler interfaces and different properties, so such a table would mostly consist of exceptions.

For the repeated items I add two small helpers. CreateStyleMenuItem takes the command name and the text, and uses the name both for the control and for the handler lookup, as all three entries do today. CreateOpacityButton takes a control name, a text and a float, because there the control names differ while the command is always Globals.CommandEditOpacity. Merging the two helpers would blur that difference and also the difference between IRibbonControlMenuItemHandler and IRibbonControlButtonHandler.

The icon stays outside CreateOpacityButton. I would have to name its type in a parameter, and the present lines only assign resource values directly to Icon, so they do not tell me what that type is. Assigning it right after the call keeps the existing conversion, whatever it is. The small effect is that Icon is now set after Handler and Tag rather than between Text and Handler. The final property values are equal, and I expect these setters to be independent, though that is probably worth a quick look in the running ribbon.

Creation order deserves more care than it first seems to. ControlDefinitions hands out controls by name, and it may register them as it goes, so I do not want to reorder those calls. That is why the group builder creates the gallery into a local before it asks for Move, even though the gallery is added later. For the same reason the style subgroup builds the opacity button before it creates the row break, and then adds the row break first.

Take the group as a concrete case. Under the present lines the controls collection receives moveSplitButton, the subgroup named "Publisher-Group-Model-Auto-Explode", the gallery, and the style subgroup, in that order. Under the new lines the same four arrive in the same order, but the four Add calls now stand within a few lines of each other. The style subgroup still receives the material button, a row break and the opacity split button.

Take the ghost preset as a second case. Today it is a button created under Globals.RibbonButtonOpacityGhostImage, with its resource text, the OpacityOn icon, the opacity command as handler and a Tag of 0.3f. With the helper, the call passes that control name, that text and 0.3f, and the icon is assigned on the next line, so the resulting button is the same. The Tag type matters here: the parameter is declared float, so a boxed float is stored just as before. Had I declared it double, any handler that unboxes the Tag as float would fail at run time.

Failure behaviour stays where it is. Each handler is still found through application.CommandManager.Commands and converted with an explicit cast, so a command of the wrong kind still raises InvalidCastException while the page is being built. The opacity split button's three list items keep looking up the command individually, each with its own cast. I deliberately add no friendlier message or fallback, since this is a restructuring and a ribbon that quietly loses a button would be a different behaviour.

The plug-in code assigns the result of HomeForModel.Create to its home page field, passing its control context and application. That call is unaffected, because I only add private members and keep the group builder's signature and return value. Create probably just adds the returned group to the page, so it sees the same object shape as before.

The comments need to follow the code. The remark about the gallery sitting between two subgroups goes away because the adjacent Add calls show it. The note that menu entries need the menu item interface belongs with the helper that performs the cast. The comment listing the preset values moves ahead of the three calls, and I extend it to say that the control names differ as well, which the old wording leaves out.

A test, if the ribbon objects can be created outside the host, should pin the order of the group's four controls, the order of the three style menu entries, and the three opacity Tags as floats of 1f, 0.3f and 0.05f. It should also check that every opacity item's handler is the one registered under Globals.CommandEditOpacity. If they cannot be created that way, opening the model Home page and comparing the Modify group, its gallery menu and the opacity list by eye covers the same ground.

@@ -72,6 +72,25 @@
             modelGroup.KeyTip = "CP";
             modelGroup.Order = Globals.RibbonPageGroupOrder.HomeComponent;
 
+            // The gallery is built before the Move split button but added after it.
+            RibbonControlGallery styleGallery = CreateStyleGallery(controlDefinitions, application);
+            modelGroup.Controls.Add(CreateMoveSplitButton(controlDefinitions, application));
+
+            // The auto-explode subgroup is added with no controls in this method.
+            RibbonPageSubGroup autoExplodeSubGroup = controlDefinitions.CreateRibbonPageSubGroup("Publisher-Group-Model-Auto-Explode");
+            modelGroup.Controls.Add(autoExplodeSubGroup);
+
+            modelGroup.Controls.Add(styleGallery);
+            modelGroup.Controls.Add(CreateStyleSubGroup(controlDefinitions, application));
+
+            return modelGroup;
+        }
+
+        /// <summary>
+        /// Builds the rendering-style gallery with its editing menu group and its styles group.
+        /// </summary>
+        private static RibbonControlGallery CreateStyleGallery(ControlDefinitions controlDefinitions, Application application)
+        {
             //Style
             string commandNameStyle = Names.Commands.CommandRenderingStyleForGalleryItems;//Already exist in Catalyst
             // The gallery and its handler share one command name, so the command registered under
@@ -100,27 +119,16 @@
             RibbonControlGalleryGroup renderingStylesEditingGalleryGroup = controlDefinitions.CreateRibbonControlGalleryGroup(Globals.RenderingStylesEditingGalleryGroup);
             
              // Create New Style 
-            string commandNameCreateNewStyle = Names.Commands.CommandCreateNewStyle;//Already exist in Catalyst
-            RibbonControlMenuItem createNewStyleMenuItem = controlDefinitions.CreateRibbonControlMenuItem(commandNameCreateNewStyle);
-            createNewStyleMenuItem.Text = Properties.Resources.RibbonMenuItemCreateNewStyle;
-            createNewStyleMenuItem.Handler = (IRibbonControlMenuItemHandler)application.CommandManager.Commands[commandNameCreateNewStyle];
-            // Menu items are cast to IRibbonControlMenuItemHandler, so their commands need that
-            // interface rather than the button one.
-            renderingStylesEditingGalleryGroup.MenuItems.Add(createNewStyleMenuItem);
+            renderingStylesEditingGalleryGroup.MenuItems.Add(CreateStyleMenuItem(controlDefinitions, application,
+                Names.Commands.CommandCreateNewStyle, Properties.Resources.RibbonMenuItemCreateNewStyle));
 
             // Edit Selected Style
-            string commandNameEditSelectedStyle = Names.Commands.CommandEditSelectedStyle;//Already exist in Catalyst
-            RibbonControlMenuItem editSelectedStyleMenuItem = controlDefinitions.CreateRibbonControlMenuItem(commandNameEditSelectedStyle);
-            editSelectedStyleMenuItem.Text = Properties.Resources.RibbonMenuItemEditSelectedStyle;
-            editSelectedStyleMenuItem.Handler = (IRibbonControlMenuItemHandler)application.CommandManager.Commands[commandNameEditSelectedStyle];
-            renderingStylesEditingGalleryGroup.MenuItems.Add(editSelectedStyleMenuItem);
+            renderingStylesEditingGalleryGroup.MenuItems.Add(CreateStyleMenuItem(controlDefinitions, application,
+                Names.Commands.CommandEditSelectedStyle, Properties.Resources.RibbonMenuItemEditSelectedStyle));
 
             // Delete Selected Style
-            string commandNameDeleteSelectedStyle = Names.Commands.CommandDeleteSelectedStyle;//Already exist in Catalyst
-            RibbonControlMenuItem deleteSelectedStyleMenuItem = controlDefinitions.CreateRibbonControlMenuItem(commandNameDeleteSelectedStyle);
-            deleteSelectedStyleMenuItem.Text = Properties.Resources.RibbonMenuItemDeleteSelectedStyle;
-            deleteSelectedStyleMenuItem.Handler = (IRibbonControlMenuItemHandler)application.CommandManager.Commands[commandNameDeleteSelectedStyle];
-            renderingStylesEditingGalleryGroup.MenuItems.Add(deleteSelectedStyleMenuItem);
+            renderingStylesEditingGalleryGroup.MenuItems.Add(CreateStyleMenuItem(controlDefinitions, application,
+                Names.Commands.CommandDeleteSelectedStyle, Properties.Resources.RibbonMenuItemDeleteSelectedStyle));
 
             // The editing group is added before the styles group, which fixes their order inside
             // the gallery.
@@ -129,6 +137,15 @@
             //Rendering-Style-Gallery-Group
             RibbonControlGalleryGroup renderingStylesGalleryGroup = controlDefinitions.CreateRibbonControlGalleryGroup(Globals.RenderingStylesGalleryGroup);
             styleRibbonControlGallery.Groups.Add(renderingStylesGalleryGroup);
+
+            return styleRibbonControlGallery;
+        }
+
+        /// <summary>
+        /// Builds the Move split button, whose list holds Move and Restore Home in that order.
+        /// </summary>
+        private static RibbonControlSplitButton CreateMoveSplitButton(ControlDefinitions controlDefinitions, Application application)
+        {
             //Move
             string commandNameMove = Globals.CommandMove; //Already exist in Catalyst
             // The as cast yields null if the created control is not a RibbonControlSplitButton, so
@@ -167,15 +184,15 @@
              // Restore Home is the second item in the Move list, after the plain Move button.
              moveSplitButton.Items.Add(restoreHomeButton);
 
-            modelGroup.Controls.Add(moveSplitButton);
-
-            // The auto-explode subgroup is added with no controls in this method.
-            RibbonPageSubGroup autoExplodeSubGroup = controlDefinitions.CreateRibbonPageSubGroup("Publisher-Group-Model-Auto-Explode");
-            modelGroup.Controls.Add(autoExplodeSubGroup);
-            // The gallery sits after the auto-explode subgroup and before the style subgroup,
-            // which is added only at the end of the method.
-            modelGroup.Controls.Add(styleRibbonControlGallery);
-
+             return moveSplitButton;
+        }
+
+        /// <summary>
+        /// Builds the style subgroup: the assign-material button, a row break and the opacity
+        /// split button, in that order.
+        /// </summary>
+        private static RibbonPageSubGroup CreateStyleSubGroup(ControlDefinitions controlDefinitions, Application application)
+        {
              //Style sub group
              RibbonPageSubGroup styleSubGroup = controlDefinitions.CreateRibbonPageSubGroup("Publisher-Group-Model-Style");
 
@@ -193,7 +210,20 @@
              styleSubGroup.Controls.Add(assignMaterialButton);
 
              // Opacity
-
+             RibbonControlSplitButton opacitySplitButton = CreateOpacitySplitButton(controlDefinitions, application);
+
+             // The row break separates the opacity split button from the assign-material button.
+             styleSubGroup.Controls.Add(controlDefinitions.CreateRibbonControlRowBreak());
+             styleSubGroup.Controls.Add(opacitySplitButton);
+
+             return styleSubGroup;
+        }
+
+        /// <summary>
+        /// Builds the opacity split button, whose list holds one button per opacity preset.
+        /// </summary>
+        private static RibbonControlSplitButton CreateOpacitySplitButton(ControlDefinitions controlDefinitions, Application application)
+        {
              //buttons
              string commandOpacity = Globals.CommandEditOpacity;//Already exist in Catalyst
              // Same as cast as for Move: a result that is not a RibbonControlSplitButton gives
@@ -212,25 +242,19 @@
              // their handler.
              opacitySplitButton.Handler = (IRibbonControlButtonHandler)application.CommandManager.Commands[commandOpacity];
 
-             RibbonControlButton opacityOnButton = controlDefinitions.CreateRibbonControlButton(Globals.RibbonButtonOpacityDefault);
-             opacityOnButton.Text = Properties.Resources.RibbonButtonOpacityDefault;
+             // The three items differ only in control name, text, icon and Tag; the Tag floats are
+             // 1f, 0.3f and 0.05f, all within 0 to 1.
+             RibbonControlButton opacityOnButton = CreateOpacityButton(controlDefinitions, application,
+                 Globals.RibbonButtonOpacityDefault, Properties.Resources.RibbonButtonOpacityDefault, 1f);
              opacityOnButton.Icon = Properties.Resources.OpacityOff;
-             opacityOnButton.Handler = (IRibbonControlButtonHandler)application.CommandManager.Commands[commandOpacity];
-             // The three items differ only in text, icon and Tag; the Tag floats are 1f, 0.3f and
-             // 0.05f, all within 0 to 1.
-             opacityOnButton.Tag = 1f;
-
-             RibbonControlButton opacityGhostButton = controlDefinitions.CreateRibbonControlButton(Globals.RibbonButtonOpacityGhostImage);
-             opacityGhostButton.Text = Properties.Resources.RibbonButtonOpacityGhostImage;
+
+             RibbonControlButton opacityGhostButton = CreateOpacityButton(controlDefinitions, application,
+                 Globals.RibbonButtonOpacityGhostImage, Properties.Resources.RibbonButtonOpacityGhostImage, 0.3f);
              opacityGhostButton.Icon = Properties.Resources.OpacityOn;
-             opacityGhostButton.Handler = (IRibbonControlButtonHandler)application.CommandManager.Commands[commandOpacity];
-             opacityGhostButton.Tag = 0.3f;
-
-             RibbonControlButton opacityBarelyVisibleButton = controlDefinitions.CreateRibbonControlButton(Globals.RibbonButtonOpacityBarelyVisible);
-             opacityBarelyVisibleButton.Text = Properties.Resources.RibbonButtonOpacityBarelyvisible;
+
+             RibbonControlButton opacityBarelyVisibleButton = CreateOpacityButton(controlDefinitions, application,
+                 Globals.RibbonButtonOpacityBarelyVisible, Properties.Resources.RibbonButtonOpacityBarelyvisible, 0.05f);
              opacityBarelyVisibleButton.Icon = Properties.Resources.OpacityOn;
-             opacityBarelyVisibleButton.Handler = (IRibbonControlButtonHandler)application.CommandManager.Commands[commandOpacity];
-             opacityBarelyVisibleButton.Tag = 0.05f;
 
              //add buttons
              opacitySplitButton.Items.Add(opacityOnButton);
@@ -238,15 +262,33 @@
              opacitySplitButton.Items.Add(opacityBarelyVisibleButton);
              opacitySplitButton.Orientation = RibbonControlButton.LayOutOrientation.Horizontal;
 
-            // The row break goes before the opacity split button, so it separates that control
-            // from the assign-material button added earlier.
-            styleSubGroup.Controls.Add(controlDefinitions.CreateRibbonControlRowBreak());
-            styleSubGroup.Controls.Add(opacitySplitButton);
-
-            // The style subgroup is added last, after the gallery, which completes the group's
-            // control order.
-            modelGroup.Controls.Add(styleSubGroup);
-            return modelGroup;
+             return opacitySplitButton;
+        }
+
+        /// <summary>
+        /// Builds one entry of the style editing menu. The command name also names the control.
+        /// </summary>
+        private static RibbonControlMenuItem CreateStyleMenuItem(ControlDefinitions controlDefinitions, Application application, string commandName, string text)
+        {
+            RibbonControlMenuItem menuItem = controlDefinitions.CreateRibbonControlMenuItem(commandName);
+            menuItem.Text = text;
+            // Menu items are cast to IRibbonControlMenuItemHandler, so their commands need that
+            // interface rather than the button one.
+            menuItem.Handler = (IRibbonControlMenuItemHandler)application.CommandManager.Commands[commandName];
+            return menuItem;
+        }
+
+        /// <summary>
+        /// Builds one opacity preset button. Every preset runs the edit-opacity command and
+        /// carries its opacity as a float in Tag; the caller sets the icon.
+        /// </summary>
+        private static RibbonControlButton CreateOpacityButton(ControlDefinitions controlDefinitions, Application application, string controlName, string text, float opacity)
+        {
+            RibbonControlButton opacityButton = controlDefinitions.CreateRibbonControlButton(controlName);
+            opacityButton.Text = text;
+            opacityButton.Handler = (IRibbonControlButtonHandler)application.CommandManager.Commands[Globals.CommandEditOpacity];
+            opacityButton.Tag = opacity;
+            return opacityButton;
         }
 
         /// <summary>
